The backup tests check that a backup is not offered, but they do not always show that it would have been offered otherwise. The case with a newer saved file would pass even if no backup had been recorded at all. The save made when an estimate is closed normally is not covered either, although that is the everyday way a backup ends. Every "not offered" check should start from a backup that is demonstrably on offer, and closing normally should have its own case, so that a broken offer cannot hide behind a passing test.

ABackupOlderThanItsSavedFileIsNotOffered opens an estimate, makes one backup, writes a.privizo dated a minute ahead and asserts that GetUnexpectedBackupInfo gives a null BackupInfo. Null is also what I expect when there is nothing to offer, so the assertion cannot separate "withheld because the saved file is newer" from "never recorded". The test carries the name of a date rule, yet nothing in it proves that the date is what decides.

Suppose Save stops recording its backup but still signals that it is done. Under the present lines the test reaches its assertion with no backup information at all, gets null and passes. Under the new lines the saved file is first dated a minute back, the backup is made, and the test demands an offer for a.privizo before going further. With nothing recorded, BackupInfo is null at that earlier point and the test fails there, which is where the fault lies.

The end of the first test has a milder form of the same weakness. After the restore it calls SaveBackupInfo with isEndSave: true and expects null. If SaveBackupInfo ignored the flag and always marked the backup as ended, that check would still pass, and so it would if the restore had used the backup up. I want the same values recorded once with isEndSave: false and the backup still on offer, and only then recorded with true. The two calls differ in one argument, so the change from offered to not offered can be put down to that argument.

The missing case is the normal close. The tests shown to end a backup do it by calling SaveBackupInfo directly, while the ordinary route is presumably a save with isEndSave: true. The new case makes an ordinary backup, sees it offered, then calls SaveBackup(isEndSave: true) and expects null. If the end save forgot to mark the backup, every clean exit would be followed by a recovery prompt at the next start, and this case is the one that would notice.

All three tests now need the same starting point: an estimate open, a.privizo a minute old, and no current backup path. The first test already builds exactly that, so I move those steps into OpenSavedEstimate and let each test begin with it. The alternative is to repeat the six statements in every test, but the minute back is what makes the offer possible, and copies of it could drift apart. The comment about that minute moves along and becomes the helper's summary, since it no longer belongs to one test.

The positive check is also shared. AssertOffered asks for a non-null BackupInfo and then compares its FilePath with Path("a.privizo"), so an offer for some other file does not count. The explicit Assert.NotNull gives a clear failure in place of a null reference on FilePath. I leave the refusals as plain Assert.Null lines, because they are a single expression each and read well where they stand.

For the date rule, take a run at 10:00. The saved file is dated 9:59 and the backup is made at about 10:00, so the file is older and the backup must be offered. The file is then written again and dated about 10:01, so it is newer and BackupInfo must be null. The minute on each side keeps the result clear of coarse file times and of the short time the save takes. I do not test equal times, since the header only speaks of older and newer and I would be inventing a rule. One thing does shift: today this test makes its backup without first writing a.privizo, and from now on the file is there beforehand. That matches an estimate that has been saved, which is what the test name describes.

Two assumptions about the rest of the program still have to be checked. Asking for the unexpected backup twice in one test should be harmless; the first test probably does so already, before and after it records the end. The second is that a save with isEndSave: true announces completion in the same way as an ordinary one, because SaveBackup probably relies on that signal to know when to return. If it does not, the new case fails on waiting and not on the offer, which would be worth learning too.

The header comment lists when a backup is withheld, so it has to gain the close as a reason and say that each refusal follows an offer. No existing check goes away: the restored text is still compared with both row names, the recording with isEndSave: true is still followed by its null check, and the newer saved file still ends in null. Only test code is touched, so the program itself behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Makes a backup of an open estimate and checks when it is offered as left by an unexpected end.
  * It is offered while the saved file is older than the backup. It is not offered once the backup
- * is recorded as ended, or when the saved file is newer.
+ * is recorded as ended, after the save made when the estimate is closed, or when the saved file
+ * is newer. Each refusal is checked on a backup that was offered just before.
  */
 using System;
 using System.IO;
@@ -17,6 +18,30 @@
     public class BackupTests
     {
         static string Path(string name) => System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ClientTestData", name);
+
+        /// <summary>
+        /// Opens an estimate whose saved file is dated a minute back, with no current backup, so
+        /// the backup made next is newer than the saved file.
+        /// </summary>
+        static void OpenSavedEstimate()
+        {
+            TestFolder.Reset();
+            Estimate.Open();
+            File.WriteAllText(Path("a.privizo"), "saved before the edits");
+            File.SetLastWriteTime(Path("a.privizo"), DateTime.Now.AddMinutes(-1));
+            App.RpCurrentFilePath.Value = Path("a.privizo");
+            BackupFile.CurrentBackupFilePath = string.Empty;
+        }
+
+        /// <summary>
+        /// Checks that a backup of the saved file is on offer, so a later refusal has a cause.
+        /// </summary>
+        static void AssertOffered()
+        {
+            var info = BackupFile.GetUnexpectedBackupInfo().BackupInfo;
+            Assert.NotNull(info);
+            Assert.Equal(Path("a.privizo"), info.FilePath);
+        }
 
         /// <summary>
         /// Subscribes before calling Save so a raise during Save is not missed, then waits up to
@@ -37,14 +62,7 @@
         [SQLiteFact]
         public void ABackupLeftByAnUnexpectedEndIsOfferedRestoredAndThenNoLonger()
         {
-            TestFolder.Reset();
-            Estimate.Open();
-            File.WriteAllText(Path("a.privizo"), "saved before the edits");
-            // Dated a minute back so the backup made next is newer than the saved file; the second
-            // test dates it a minute ahead for the opposite case.
-            File.SetLastWriteTime(Path("a.privizo"), DateTime.Now.AddMinutes(-1));
-            App.RpCurrentFilePath.Value = Path("a.privizo");
-            BackupFile.CurrentBackupFilePath = string.Empty;
+            OpenSavedEstimate();
 
             SaveBackup(isEndSave: false);
 
@@ -61,20 +79,36 @@
             var text = container.Resolve<PrivizoFileMigration>().Execute(info.BackupFilePath).Result;
             Assert.Equal(new[] { "土工", "砕石" }, Estimate.RowNames(Estimate.Reopen(PrivizoFile.Deserialize(text), string.Empty)));
 
+            // Recorded again without an end, it is still offered: neither the restore nor the
+            // recording itself ends it.
+            BackupFile.SaveBackupInfo(info.FilePath, info.BackupFilePath, info.BackupReason, infoPath, info.ConstructionName, isEndSave: false);
+            AssertOffered();
+
             // Recorded as ended when offered, it is not offered again.
             BackupFile.SaveBackupInfo(info.FilePath, info.BackupFilePath, info.BackupReason, infoPath, info.ConstructionName, isEndSave: true);
             Assert.Null(BackupFile.GetUnexpectedBackupInfo().BackupInfo);
         }
 
         [SQLiteFact]
+        public void ABackupEndedByClosingTheEstimateIsNotOffered()
+        {
+            OpenSavedEstimate();
+            SaveBackup(isEndSave: false);
+            AssertOffered();
+
+            // The saved file stays older than the backup, so only the end save can withdraw it.
+            SaveBackup(isEndSave: true);
+            Assert.Null(BackupFile.GetUnexpectedBackupInfo().BackupInfo);
+        }
+
+        [SQLiteFact]
         public void ABackupOlderThanItsSavedFileIsNotOffered()
         {
-            TestFolder.Reset();
-            Estimate.Open();
-            App.RpCurrentFilePath.Value = Path("a.privizo");
-            BackupFile.CurrentBackupFilePath = string.Empty;
+            OpenSavedEstimate();
+            SaveBackup(isEndSave: false);
+            AssertOffered();
 
-            SaveBackup(isEndSave: false);
+            // Dated a minute ahead so the saved file is now newer than the same backup.
             File.WriteAllText(Path("a.privizo"), "saved after the backup");
             File.SetLastWriteTime(Path("a.privizo"), DateTime.Now.AddMinutes(1));
 
